A room marker that starts up or is imported while a build/buy-like state is active never gets its room-marker seed unless someone places it with the hand tool. Leaving build or buy mode only hides it, so the room it marks stays unseeded. Such a marker should have its seed by the time the game leaves build and buy mode, while markers that were picked up or deleted stay without one. The same startup and import path also shows the marker when build/buy is restricted in buildings and buy debug is off; it should stay fully hidden there, as it does on a mode change.

A room marker has two pieces of state to keep right: the hidden flags that decide whether it is seen, and the seed that World holds for its object id. SetFlagsAndSeed sets both for a marker that has just arrived, and its two branches treat the seed differently. When GameStates.IsBuildBuyLikeState is false, it hides the marker with all flags and calls World.SetRoomMarkerSeed. When it is true, it only sets (HiddenFlags)2 and leaves the seed alone.

Skipping the seed in that branch is reasonable in itself, because a marker that appears in buy mode may still be hanging from the hand tool. The trouble is that only one later event makes up for it, namely OnHandToolPlacement. OnExitBuildBuyMode calls UpdateVisualState and nothing more, and UpdateVisualState deals only with hidden flags. A marker that arrives by import during build mode, and that nobody then picks up and places, therefore leaves the mode without a seed.

The second fault sits in the same branch. UpdateVisibilityForBuildBuy checks Commands.sRestrictBuildBuyInBuildings and BuyController.IsBuyDebugEnabled before it shows the marker, but SetFlagsAndSeed sets the narrower flag without asking. The same marker under the same restriction is thus visible when it arrives during the mode and hidden when the mode is entered after it arrived. Both faults come from SetFlagsAndSeed handling the build/buy case on its own, so I want to solve them together.

A concrete case shows both. Suppose a marker is imported while IsBuildBuyLikeState is true, sRestrictBuildBuyInBuildings is true and buy debug is off. Today its flags become (HiddenFlags)2, so it shows although it should not. When the game then leaves for a state that is neither BuildMode nor BuyMode, the flags become -1 and no seed call is made. With the new behaviour the flags are -1 from the import onwards, and leaving the mode registers the seed with type value 3.

The simplest remedy would be to register the seed in both branches of SetFlagsAndSeed. I decide against it, because it would also seed a marker that is still being carried from the catalogue and has no final position. The present comment says outright that the seed is never registered on this path during a build/buy-like state, and I read that as intended. The right moment is the end of the mode, when whatever remains in the world is there to stay.

Another option is to register every marker's seed on each exit. As far as I know, World.SetRoomMarkerSeed only sets a per-object state to true, so repeating it would do no harm to markers that already have a seed. It would, however, give a seed back to a marker that was picked up and not put down again, since OnHandToolPickup has just cleared it. The marker therefore has to remember whether its seed is still owed, and a private bool named mSeedPending is enough for that.

The flag becomes true only in the build/buy branch of SetFlagsAndSeed. Registering the seed resets it, and so does clearing the seed. To make sure no path forgets this, I route the hand tool handlers through two small helpers, RegisterSeed and ClearSeed, which pair the World call with the reset. Placement, pickup and deletion keep making the same World calls with the same arguments as before.

On exit, OnExitBuildBuyMode first updates the visual state as it does now and then calls RegisterPendingSeed. That helper does nothing if no seed is owed, or if the next state is BuildMode or BuyMode. A switch from build to buy mode therefore leaves the seed pending, and the exit that really leaves both modes settles it. The test on GameStates.NextInWorldStateId is the one UpdateVisualState already makes, so I move it into IsNextStateBuildOrBuyMode and let both places use it.

I keep this out of OnEnterBuildBuyMode on purpose. UpdateVisualState also runs on entry, and its else branch can be reached there if the next state is something other than BuildMode or BuyMode. Registering from that shared else branch would seed a marker at the beginning of a mode, which is exactly what the pending flag is meant to avoid. Calling the helper from the exit handler alone makes the timing plain.

The hand tool raises a question of order at exit. If it deletes a carried marker before the listeners run, ClearSeed has already reset the flag and nothing is registered. If the deletion comes afterwards, the seed may be registered briefly, but OnHandToolDeleted then clears it. I also check Objects.IsValid on the object id before registering, so a listener call that reaches an already destroyed marker does not create a seed for a dead id.

The new field must not become part of saved data. I mark it NonSerialized, which needs the System namespace, and whether the game's own save code honours that attribute still has to be checked. Losing the value is harmless in any case: a marker that starts up outside a build/buy-like state takes the other branch and registers its seed at once, and one that starts up inside such a state sets the flag again.

For the visibility fault, the build/buy branch of SetFlagsAndSeed simply calls UpdateVisibilityForBuildBuy. That method reads only static settings, so running it before the base import is safe. Its own result does not change: a restriction without buy debug gives -1, and every other combination gives 2. While I am there, I give the cast values 3, -1 and 2 names as private constants, because the new helpers would otherwise repeat the casts once more.

The public surface stays as it is. The lot code takes a PublicRoomMarker in WorldBuilderSetPublicResidentialRoom, and neither that type nor its base class relation is affected. What a caller can notice is limited to two things: a late seed now arrives on leaving the mode, and a marker that starts up or is imported under the restriction is hidden straight away. The comments on the import path and at the top need to say this too, since seeding before the base import is not always what happens.

A test should pin down the import during build mode followed by an exit to a state outside build and buy, and expect one seed registration. It should repeat that with a switch to buy mode in between and expect no registration until the final exit. A marker that is picked up before the exit must end without a seed, and so must a deleted one. For visibility, the four combinations of the restriction and buy debug should give the same flags on import as on entering build mode.

@@ -2,10 +2,12 @@
  * Controls a room-marker object's visibility and its room-marker seed in the world. Outside
  * build/buy-like states the marker is hidden with all flags set and registered as a seed. In build
  * or buy mode it is shown through a narrower flag unless building restrictions apply. Placing it
- * with the hand tool registers the seed, and picking it up or deleting it clears the seed. Two
- * subclasses store their level or room id as world builder data and hand loading back to the
- * current lot.
+ * with the hand tool registers the seed, and picking it up or deleting it clears the seed. A
+ * marker that starts up or is imported during a build/buy-like state gets its seed when the game
+ * leaves build and buy mode. Two subclasses store their level or room id as world builder data and
+ * hand loading back to the current lot.
  */
+using System;
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Core;
 using Sims3.Gameplay.Interfaces;
@@ -19,6 +21,18 @@
 {
 	public class RoomMarker : GameObject, IBuildBuyListener
 	{
+		private const RoomMarkerTypes kSeedTypes = (RoomMarkerTypes)3;
+
+		private const HiddenFlags kHiddenCompletely = unchecked((HiddenFlags)(-1));
+
+		// The narrower flag a marker carries while it is shown in build or buy mode.
+		private const HiddenFlags kShownForBuildBuy = (HiddenFlags)2;
+
+		// True while the marker still needs a seed because it started up or was imported during a
+		// build/buy-like state. It is not saved, since SetFlagsAndSeed works it out again.
+		[NonSerialized]
+		private bool mSeedPending;
+
 		public override void OnStartup()
 		{
 			base.OnStartup();
@@ -31,21 +45,24 @@
 
 		private void SetFlagsAndSeed()
 		{
+			// Runs at startup and on import.
 			if (GameStates.IsBuildBuyLikeState)
 			{
-				SetHiddenFlags((HiddenFlags)2);
+				// The marker may still be carried by the hand tool, so the seed has to wait for
+				// its placement or for the end of build and buy mode.
+				mSeedPending = true;
+				UpdateVisibilityForBuildBuy();
 			}
 			else
 			{
-				// The seed is registered only on this path, never while a build/buy-like state is
-				// active.
-				SetHiddenFlags(unchecked((HiddenFlags)(-1)));
-				World.SetRoomMarkerSeed(base.ObjectId, (RoomMarkerTypes)3);
+				SetHiddenFlags(kHiddenCompletely);
+				RegisterSeed();
 			}
 		}
 
 		/// <summary>
-		/// Flags and seed are set before the base import runs.
+		/// Flags and seed are set before the base import runs. During a build/buy-like state the
+		/// seed is only marked as pending.
 		/// </summary>
 		public override bool ImportContent(ResKeyTable resKeyTable, ObjectIdTable objIdTable, IPropertyStreamReader reader)
 		{
@@ -61,21 +78,60 @@
 		public void OnExitBuildBuyMode()
 		{
 			UpdateVisualState();
+			RegisterPendingSeed();
 		}
 
 		public override void OnHandToolPlacement()
 		{
-			World.SetRoomMarkerSeed(base.ObjectId, (RoomMarkerTypes)3);
+			RegisterSeed();
 		}
 
 		public override void OnHandToolPickup(ePickupTypeHandTool pickupType)
 		{
-			World.ClearRoomMarkerSeed(base.ObjectId, (RoomMarkerTypes)3);
+			ClearSeed();
 		}
 
 		public override void OnHandToolDeleted()
 		{
-			World.ClearRoomMarkerSeed(base.ObjectId, (RoomMarkerTypes)3);
+			ClearSeed();
+		}
+
+		private void RegisterSeed()
+		{
+			World.SetRoomMarkerSeed(base.ObjectId, kSeedTypes);
+			mSeedPending = false;
+		}
+
+		/// <summary>
+		/// Also drops a pending seed, so a marker that was picked up or deleted does not get one
+		/// when the mode ends.
+		/// </summary>
+		private void ClearSeed()
+		{
+			World.ClearRoomMarkerSeed(base.ObjectId, kSeedTypes);
+			mSeedPending = false;
+		}
+
+		/// <summary>
+		/// Registers a seed that was held back by a build/buy-like state. Switching between build
+		/// and buy mode keeps it pending.
+		/// </summary>
+		private void RegisterPendingSeed()
+		{
+			if (!mSeedPending || IsNextStateBuildOrBuyMode())
+			{
+				return;
+			}
+			// The marker may have been destroyed before this listener is called.
+			if (Sims3.SimIFace.Objects.IsValid(base.ObjectId))
+			{
+				RegisterSeed();
+			}
+		}
+
+		private static bool IsNextStateBuildOrBuyMode()
+		{
+			return GameStates.NextInWorldStateId == InWorldState.SubState.BuildMode || GameStates.NextInWorldStateId == InWorldState.SubState.BuyMode;
 		}
 
 		/// <summary>
@@ -85,13 +141,13 @@
 		/// </summary>
 		private void UpdateVisualState()
 		{
-			if (GameStates.NextInWorldStateId == InWorldState.SubState.BuildMode || GameStates.NextInWorldStateId == InWorldState.SubState.BuyMode)
+			if (IsNextStateBuildOrBuyMode())
 			{
 				UpdateVisibilityForBuildBuy();
 			}
 			else
 			{
-				SetHiddenFlags(unchecked((HiddenFlags)(-1)));
+				SetHiddenFlags(kHiddenCompletely);
 			}
 		}
 
@@ -99,14 +155,8 @@
 		{
 			// With build/buy restricted in buildings and buy debug off, the marker stays fully
 			// hidden even in build or buy mode.
-			if (Sims3.Gameplay.Core.Commands.sRestrictBuildBuyInBuildings && !BuyController.IsBuyDebugEnabled())
-			{
-				SetHiddenFlags(unchecked((HiddenFlags)(-1)));
-			}
-			else
-			{
-				SetHiddenFlags((HiddenFlags)2);
-			}
+			bool isRestricted = Sims3.Gameplay.Core.Commands.sRestrictBuildBuyInBuildings && !BuyController.IsBuyDebugEnabled();
+			SetHiddenFlags(isRestricted ? kHiddenCompletely : kShownForBuildBuy);
 		}
 	}
 	public class LevelSkipMarker : RoomMarker, IHasWorldBuilderData
